The action button does more work than it needs on the path that runs with every remote key. Each key event that reaches the focused button, including key-up and the repeats of a held key, formats and logs a message, even when the button ignores it. Setting the same caption, disabling an already disabled button and realigning to an unchanged orientation are likewise carried out in full. These cases should cost next to nothing, so that paging stays smooth on a TV. What presses do must stay the same; the log need only tell of presses acted on and of real changes.

The part of this class that runs most often is OnButtonKeyEvent. It is called for every key event that reaches the focused button, which means key-down, key-up and, when somebody holds a direction key, probably a stream of repeated downs. ButtonViewIndex overrides the handler and calls the base version, so keys on that kind of button come through the same lines.

At present the first thing the handler does is build a log message. It calls string.Format with e.Key.KeyPressedName and e.Key.State, hands the result to Logger.Info, and only then asks whether the event is one it cares about. The condition then reads State again and, for a down event, KeyPressedName again. The answer for almost every event is false, so most of this is spent on events the button does nothing with.

A concrete case is a down event for "Left". Under the present lines the name is read twice and the state twice, the state is boxed for the format call, a new string is allocated, one log line is written, and the method returns false. The Key properties are probably fetched from the native toolkit on each access, and the name probably has to be marshalled into a fresh string each time, so the repeated reads are not as innocent as they look.

With the new order the state is read first and once. A key-up leaves immediately after that single read. A down event for "Left" reads the state once and the name once, finds that the name is not "Return", and returns false without formatting or logging anything. The result the caller gets is the same false as before.

For a down event of "Return" the handler still logs, still calls ExecuteButton and still returns true. At that point both values are known, so the message no longer needs formatting: it is always "OnButtonKeyEvent, key name=Return, state=Down", which is the text the format call produces today for that event. I write it as a literal and keep the key name in a constant next to the fields.

The visible consequence is that ignored keys no longer leave a line in the log. I considered keeping the message for all keys and only removing the duplicate reads, but the formatting and the log call are the larger share of the cost, and that share would stay. I also considered a switch for verbose logging, but it adds a setting nobody has asked for. The presses that lead to an action are the ones worth having in the log, and those remain.

A press of Return usually starts a page change, and there the same button view is driven again. PageBase keeps one ButtonView in a static field and calls EnableButton, Hide, Show, SetFocus and UpdateWeight on it, so these methods are invoked over and over on one long-lived object. That makes repeated calls with an unchanged target state worth handling cheaply.

EnableButton is lopsided in this respect. Enabling checks closeButton.Disabled first and does nothing when the button is already enabled. Disabling has no such check: for a visible button whose Disabled is already true it sets the property again and detaches OnButtonKeyEvent and OnButtonExecute again, although enabling is what attaches them here. I make the two directions symmetrical with one comparison. If Disabled differs from the requested enable value, the button is already in the wanted state and the method returns.

The truth table is small enough to check by hand. Disabled true with enable true is a real change, and so is Disabled false with enable false; both go on exactly as they do now, with the same property write followed by the same handler calls. Disabled false with enable true returns early, which matches what happens today. Disabled true with enable false returns early too, and there today's work has no effect as long as the handlers and the flag move together. A null or invisible button is still ignored. Because closeButton is protected, it still has to be checked that ButtonViewIndex does not write Disabled by itself, since that could separate the flag from the handlers.

SetButtonText assigns the caption whatever it is. Assigning text to a label-like control probably triggers a new text layout, so a call with the caption already on the button should stop at a comparison. If the button shows "Close" and the argument is "Close", today there is a concatenated log message and an assignment; afterwards there is one read and a return. With any other argument the log line and the assignment happen as before. I compare against the control rather than against a private copy, because a subclass can reach the control and a copy could go stale.

UpdateWeight has the same pattern: it logs and writes Align on each call, even if the orientation has not moved. I do not compare the Align value itself, since the decision depends on just one boolean; remembering the orientation that was last applied is simpler and avoids reading the layout parameters. The field is nullable, so null says that nothing has been applied yet. In landscape the first call sets RightCenter and remembers false, a second landscape call returns, and a turn to portrait sets BottomCenter. One point to confirm on a device is that a resolution change within one orientation lays the container out by itself; it probably does, since the alignment value is no different.

Remembering the orientation brings one obligation: it belongs to a particular container. Create therefore clears it just before its call to UpdateWeight, so that a newly built container is always aligned even when the orientation equals that of an earlier one. Dispose clears it as well. Otherwise a call after disposal could return quietly, where today it goes on to touch the container that has just been erased; I do not want the shortcut to hide such a misuse.

I deliberately store the orientation only after Align has been written. If the write throws, for instance because the container does not exist, the field stays null and the next call tries again rather than believing that the work was done. None of this needs locking that the class lacks now, as these calls probably all arrive on the UI thread.

A test should pin the handler's results first: false for "Left" down, false for "Return" up, and true with exactly one action for "Return" down. Then it should enable twice and press once, expecting one action, and disable twice, enable again and press, again expecting one action. For alignment it should create the view in one orientation, call UpdateWeight again without a change, switch orientation and check that Align follows, and finally dispose, create again in the same orientation and check that the new container is aligned.

@@ -27,6 +27,10 @@
         // to determine if this view is shown
         private bool mIsShown;
         private Layout mLayout_1_4;
+        // Name of the only key that runs the button action
+        private const string EXECUTE_KEY_NAME = "Return";
+        // Orientation mLayout_1_4 was last aligned for, null while it has not been aligned yet
+        private bool? mAlignedPortrait = null;
         // Default button is `Close`
         protected ButtonTypeE mButtonType = ButtonTypeE.Close;
 
@@ -80,6 +84,9 @@
             this.closeButton.FocusGained += OnButtonFocuseGained;
 
             mLayout_1_4.Add(this.closeButton);
+            // The container is new, so an orientation remembered for an earlier one must not
+            // keep UpdateWeight from aligning it.
+            mAlignedPortrait = null;
             UpdateWeight();
         }
 
@@ -90,6 +97,13 @@
         {
             if (this.closeButton != null)
             {
+                // Assigning the caption makes the control lay out its text again, so a caption
+                // that is already on the button is left alone.
+                if (this.closeButton.Text == text)
+                {
+                    return;
+                }
+
                 Logger.Info("Set button text to " + text);
                 this.closeButton.Text = text;
             }
@@ -121,18 +135,27 @@
         /// </summary>
         protected virtual bool OnButtonKeyEvent(object source, View.KeyEventArgs e)
         {
-            Logger.Info(string.Format("OnButtonKeyEvent, key name={0}, state={1}",
-                e.Key.KeyPressedName,
-                e.Key.State));
+            // This runs for every key event that reaches the focused button, key-up events and
+            // the repeats of a held key included. Events the button does not act on therefore
+            // leave as early as possible, without building or writing a log message.
+            Key key = e.Key;
 
             // Only a Down event of the Return key runs the action and is reported as handled;
             // key-up events and all other keys return false and go on to other handlers.
-            if (e.Key.State == Key.StateType.Down && e.Key.KeyPressedName == "Return")
-            {
-                ExecuteButton();
-                return true;
-            }
-            return false;
+            if (key.State != Key.StateType.Down)
+            {
+                return false;
+            }
+
+            if (key.KeyPressedName != EXECUTE_KEY_NAME)
+            {
+                return false;
+            }
+
+            // Name and state are known here, so the message needs no formatting.
+            Logger.Info("OnButtonKeyEvent, key name=" + EXECUTE_KEY_NAME + ", state=Down");
+            ExecuteButton();
+            return true;
         }
 
         private void OnButtonExecute(object sender, Component.ExecuteEventArgs e)
@@ -199,27 +222,32 @@
         /// <param name="enable">Enable.</param>
         public void EnableButton(bool enable)
         {
-            if (null != closeButton && closeButton.Visibility is true)
-            {
-                if (enable == true)
-                {
-                    // Handlers are attached only when the button goes from disabled to enabled, so
-                    // calling EnableButton(true) twice does not subscribe them twice.
-                    if (closeButton.Disabled == true)
-                    {
-                        closeButton.Disabled = false;
-                        closeButton.KeyEvent += OnButtonKeyEvent;
-                        closeButton.Execute += OnButtonExecute;
-                    }
-                }
-                else
-                {
-                    // Disabling always detaches both handlers, which leaves only the FocusGained
-                    // handler from Create attached.
-                    closeButton.Disabled = true;
-                    closeButton.KeyEvent -= OnButtonKeyEvent;
-                    closeButton.Execute -= OnButtonExecute;
-                }
+            if (null == closeButton || !(closeButton.Visibility is true))
+            {
+                return;
+            }
+
+            // Work is needed only when the button really changes state: a disabled button that is
+            // to be enabled, or an enabled one that is to be disabled. Any other call returns
+            // here, so handlers are neither subscribed twice nor detached again for nothing.
+            if (closeButton.Disabled != enable)
+            {
+                return;
+            }
+
+            if (enable)
+            {
+                closeButton.Disabled = false;
+                closeButton.KeyEvent += OnButtonKeyEvent;
+                closeButton.Execute += OnButtonExecute;
+            }
+            else
+            {
+                // Going from enabled to disabled detaches both handlers, which leaves only the
+                // FocusGained handler from Create attached.
+                closeButton.Disabled = true;
+                closeButton.KeyEvent -= OnButtonKeyEvent;
+                closeButton.Execute -= OnButtonExecute;
             }
         }
 
@@ -257,6 +285,8 @@
             ClearEvents();
             EraseUtil.DisposeAndErase(ref this.closeButton);
             EraseUtil.DisposeAndErase(ref mLayout_1_4);
+            // The remembered orientation belonged to the container that is gone now.
+            mAlignedPortrait = null;
         }
 
         /// <summary>
@@ -287,10 +317,20 @@
         /// </summary>
         public virtual void UpdateWeight()
         {
+            // The alignment depends on the orientation alone, so nothing has to be written while
+            // the container is already aligned for the current one.
+            bool isPortrait = Utils.IsPortrait();
+            if (mAlignedPortrait == isPortrait)
+            {
+                return;
+            }
+
             Logger.Info("Update Layout weight");
             // Portrait orientation puts the button at bottom center and any other orientation at
             // right center; mLayout_1_4 must already exist from Create.
-            mLayout_1_4.LayoutParam.Align = (Utils.IsPortrait() ? Aligns.BottomCenter : Aligns.RightCenter);
+            mLayout_1_4.LayoutParam.Align = (isPortrait ? Aligns.BottomCenter : Aligns.RightCenter);
+            // Remembered only after the write, so a failed call is not taken for a finished one.
+            mAlignedPortrait = isPortrait;
         }
     }
 }
